The merge-screen tests only ever sell grade-1 bugs in the bin, so the grade-based sale prices are checked only by calling the price function directly. The bin tip and the gold actually paid for grade-2 and grade-3 bugs should be covered through the screen as well.

Today the Queue helper builds a BUG_DATA_LIST save only from grade-1 BugData, one per id. Every bin test therefore sells a grade-1 bug. J16 sells bug 2 and expects "x150" and 150 gold. The grade dependence of the sale price is pinned only in CardPriceAndSalePriceByGrade, which calls GetDustbinPrice directly: 100, 450 and 1350 for bug 1 at grades 1 to 3. Whether the dustbin tip shows that grade-dependent number, and whether confirming pays it, is never checked through the screen.

I want a second queue builder that takes the grade, and I want Queue to stay a thin call to it with grade 1. Existing callers then produce exactly the same JSON as before: Queue(1, 2) still gives [{"id":1,"grade":1},{"id":2,"grade":1}]. I do not add a Queue overload that takes (int grade, params int[] ids). Calls like Queue(1, 1, 1, 2) would then be ambiguous to read and could bind to the new overload. A distinct name, GradedQueue, avoids that. Writing raw JSON in each row, as MergeNeedsThreeOfOneGrade does, would also work, but a helper keeps the theory short.

The new theory puts bug 2 and bug 1 in the queue at the same grade, so two bugs remain. J16 shows a lone bug is refused with "数量太少，不能回收", and having two avoids that. It drags bug_yellow(Clone), which J15 and J16 identify as bug 1, onto the dustbin. It checks the tip against the direct prices: grade 2 gives "x450" and grade 3 gives "x1350". It then confirms and expects gold to go from 0 to that amount, with the queue reduced to [2]. I assume the prefab name stays bug_yellow(Clone) at higher grades, which probably holds because the clone is chosen by id. If it does not, the path lookup gives null and the test fails loudly rather than passing wrongly.

The grade-1 row restates the J16 behaviour for bug 1: "x100" and 100 gold. That gives the theory a baseline that ties the tip text to GetDustbinPrice(1, 1).

@@ -28,7 +28,11 @@
         /// Builds a BUG_DATA_LIST save value: one grade-1 BugData per id, in the order given.
         /// Queue(1, 1, 1, 2) is three grade-1 bugs of id 1 followed by one of id 2.
         /// </summary>
-        static string Queue(params int[] ids) => JsonMapper.ToJson(ids.Select(i => new BugData(i, 1)).ToArray());
+        static string Queue(params int[] ids) => GradedQueue(1, ids);
+        /// <summary>
+        /// Like Queue, but every BugData has the given grade: GradedQueue(2, 2, 1) is bug 2 and bug 1, both grade 2.
+        /// </summary>
+        static string GradedQueue(int grade, params int[] ids) => JsonMapper.ToJson(ids.Select(i => new BugData(i, grade)).ToArray());
 
         // Starts the title with the saves, then opens the merge screen (b3) or the collection (b2).
         static Commands Open(string button, params (string, object)[] prefs)
@@ -244,6 +248,24 @@
             Assert.Equal(new[] { 1 }, Ids);
         }
 
+        // The bin tip and the sale pay the dustbin price of the bug's grade: 100, 450 and 1350 for bug 1.
+        [Theory]
+        [InlineData(1, "x100", 100)]
+        [InlineData(2, "x450", 450)]
+        [InlineData(3, "x1350", 1350)]
+        public void SalePriceInTheBinFollowsGrade(int grade, string tip, int goldAfter)
+        {
+            // Two bugs of the same grade, so the sale is not refused for leaving too few.
+            var c = Open(("普通过关", 2), ("BUG_DATA_LIST", GradedQueue(grade, 2, 1)));
+            string yellow = Bugs + "/bug_yellow(Clone)";
+            Drag(c, yellow + "/skeleton", At(yellow), At(L + "dustbin"));
+            Assert.Equal(tip, Text(L + "dustbinTip/frame/goldNum"));
+            c.Execute("click " + L + "dustbinTip/frame/sure");
+            c.Execute("wait 1");
+            Assert.Equal(goldAfter, Gold);
+            Assert.Equal(new[] { 2 }, Ids);
+        }
+
         [Fact]
         public void J17_BuyAQueueSlotWithDiamonds()
         {
